Removing a free attribute today only drops it from the mediator's in-memory list. After saving, the stored record is still valid, so the attribute comes back on the next load. Its parent link stays in place, and any child attributes keep pointing at it. Callers that really mean to delete an attribute have no way to say so.

We want an opt-in way to make removal persist: on the next save, a saved attribute should be marked invalid, its parent link dropped, and its children moved up to its parent. Attributes that were never saved should simply disappear. The existing in-memory-only removal must stay the default.

The override `RemoveValue(objectID)` does one thing: `TablesEx.Remove(objectID)`. Its own comment says why that is not enough. No ID reaches `DeleteObjects`, so the soft-delete loop in `SaveObjects` never sees the entry and its general row keeps `IsObjectValid` true. `SaveRelations` only walks `TablesEx.Values`, so the removed entry's own parent link is never touched either. Entries whose `ParentID` equals the removed ID are still held. For them `SaveRelations` finds `relationSet[0].ObjectID == tableEx.ParentID` and leaves the link alone. They stay attached to a record that is supposed to be gone.

The save path already has the machinery for persistent removal. `SaveObjects` loops over `DeleteObjects`, looks up each general record, sets `IsObjectValid` to false and clears the queue. What is missing is anything in this mediator that fills that queue on removal. Relation cleanup has a similar gap: it is tied to held entries, and a removed entry is no longer held.

I do not want to change what plain `RemoveValue` does for every caller. Some callers probably rely on it as a cheap "forget this" that leaves storage alone. So the feature is an option. A public `RemoveStoredRecords` property defaults to false, and a `RemoveValue(objectID, removeStored)` overload lets a caller decide per call. The override just forwards with the property's value. With the property false, the override removes the entry from `TablesEx` and returns, which matches today. If the ID is not held, `TryGetValue` fails and nothing happens. That also matches today, because `Remove` on a missing key is a no-op.

When `removeStored` is true, three things happen. First, every direct child of the removed entry gets the removed entry's own `ParentID`. `SaveRelations` then re-points the child's first opposite relation to the grandparent, or deletes it if the removed entry had no parent. Either way the child no longer hangs off an invalid record. There is one degenerate case: a cycle where the removed entry's parent is the child itself. There the child gets `Guid.Empty` rather than itself as parent.

Second, if the entry is not `IsNewTable`, its ID is queued in `DeleteObjects`, unless it is already there. Third, the ID goes into a new private list, `m_RemovedRelationObjects`, whose parent links `SaveRelations` deletes. An entry that is still new has no object record yet, so there is nothing to invalidate. Queuing it would only make `SaveObjects` call `GetAttribGeneral` for a record that probably does not exist and then skip it. I would rather not rely on that skip.

For the removed entry's link I mirror what `SaveRelations` already does when `ParentID` is empty: delete `relationSet[0]` if `Count > 0`. I considered deleting every opposite relation in the set. The existing code treats only the first one as the parent link, though, and I cannot be sure the set holds nothing else. So "removed" behaves exactly like "parent cleared", which is the one meaning the mediator already defines. The cleanup loop runs before the main loop in `SaveRelations`, reuses the same `relationSet` local, and clears the list afterwards. A second save therefore does not try to delete again.

Children are collected by a small private `GetChildren(parentID)` helper. It filters `TablesEx.Values.Cast<CDbTableEx>()` on `ParentID` and materialises the result with `ToList()`. The list is built before any `ParentID` changes, which keeps the walk stable. It only looks at direct children. Grandchildren keep their parent, which is still held, so nothing about them needs to change.

Re-adding matters too. `AddValue` is public, so a caller might remove an entry and then put the same object back before saving, for example to undo. Without care, `SaveObjects` would first update the entry's general row and then invalidate it from the queue, leaving a held but invalid record. So `AddValue` now removes the ID from `DeleteObjects` and from `m_RemovedRelationObjects`. `DeleteObjects` is a base-class member that the file only iterates and clears. I call `Contains`, `Add` and `Remove` on it, on the assumption that it is probably a `List<Guid>` or similar; that still has to be checked against the base class.

The constructor calls `AddValue` for every loaded record. That is safe for the new list because field initialisers run before the constructor body. `DeleteObjects` belongs to the base, which has finished constructing by then. One limit remains: re-adding does not undo the reparenting of children. I accept that rather than keep a history of old parents.

Here is an example. Stored entry A has `ParentID` P, and stored entry B has `ParentID` A. Under the present lines, `RemoveValue(A)` drops A from `TablesEx`. `SaveObjects` then updates B only, and A's general row keeps `IsObjectValid` true. `SaveRelations` sees B's first opposite relation already pointing at A and leaves it, and A's link to P is untouched. On reload A is back, with B still under it. Under the new lines with `RemoveStoredRecords` true, B's `ParentID` becomes P and A's ID lands in `DeleteObjects`. `SaveObjects` sets A's `IsObjectValid` to false. `SaveRelations` deletes A's first opposite relation, then re-points B's relation from A to P.

A second example: a fresh entry N from `AddNewValue`, removed with `removeStored` true before any save. N leaves `TablesEx`, any children it has are lifted to N's parent, and nothing is queued. `SaveObjects` never writes an object record for N because it is no longer held. That matches what the present code does for N.

Three comments become false and need fixing. The header comment must describe the option and the extra step in `SaveRelations`. The comment on the `RemoveValue` override now only holds when the option is off. The soft-delete comment in `SaveObjects` should say where queued IDs come from. The comments about `ParentID` handling in `SaveRelations` stay true as they are.

Callers that compare `Typ` against `TypeInt`, `TypeDouble` and the other type GUIDs are unaffected, because those fields do not change. `GetAttribFreeAttrib` still returns null for a removed ID, since the entry is gone from `TablesEx` either way.

A test should pin down several things. With the option off, `DeleteObjects` stays empty after removal and `SaveRelations` touches no relation of the removed ID. With it on, a stored entry is queued exactly once even if removed twice, and a new entry is never queued. Children get the grandparent or `Guid.Empty`, and the self-cycle case ends with `Guid.Empty`. Re-adding a removed entry before saving leaves both queues without its ID. After `SaveRelations` the removed-links list is empty, so a second save deletes nothing further.

@@ -1,10 +1,14 @@
 /*
  * Keeps the free attributes of one type in TablesEx, each with its free-attribute data, and
  * supports adding fresh or copied entries, removal, lookup of an entry's free-attribute data and a
- * name-sorted listing. SaveObjects writes object records for new entries, updates both the general
- * and the free-attribute rows of every held entry, then marks queued IDs invalid. SaveRelations
- * afterwards creates, re-points or deletes each entry's parent link so it matches ParentID. Icons
- * come from the database's FreeAttribTypeMediator.
+ * name-sorted listing. Removal drops the entry from memory only, unless RemoveStoredRecords is set
+ * or requested per call: then a stored entry's ID is queued for invalidation, its children are
+ * moved up to its own parent and its parent link is dropped on the next SaveRelations.
+ * SaveObjects writes object records for new entries, updates both the general and the
+ * free-attribute rows of every held entry, then marks queued IDs invalid. SaveRelations first
+ * deletes the parent links of removed entries and afterwards creates, re-points or deletes each
+ * held entry's parent link so it matches ParentID. Icons come from the database's
+ * FreeAttribTypeMediator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +48,18 @@
         /// This field represents the type binary, for FreeAttrib.
         /// </summary>
         public static Guid TypeBinary = new Guid("E2B0DA59-3B6D-4409-A463-741304EFAD5C");
+
+        /// <summary>
+        /// IDs of removed stored entries whose parent links the next SaveRelations deletes.
+        /// </summary>
+        private List<Guid> m_RemovedRelationObjects = new List<Guid>();
+
+        /// <summary>
+        /// When true, RemoveValue also invalidates the stored record of a removed entry on the
+        /// next SaveObjects and drops its parent link on the next SaveRelations. The default
+        /// false keeps removal in memory only.
+        /// </summary>
+        public bool RemoveStoredRecords { get; set; }
 
 		/// <summary>
         /// Konstruktor of the class FreeAttribMediator.
@@ -98,13 +114,47 @@
         }
         public override void RemoveValue(System.Guid objectID)
         {
-            // Only the in-memory entry is dropped; no ID is added to DeleteObjects here, so
-            // SaveObjects leaves the stored record unchanged.
+            // Without RemoveStoredRecords only the in-memory entry is dropped; no ID is added to
+            // DeleteObjects, so SaveObjects leaves the stored record unchanged.
+            RemoveValue(objectID, RemoveStoredRecords);
+        }
+        /// <summary>
+        /// Removes an entry and, if removeStored is true, also queues its stored record for
+        /// invalidation, lifts its children to its own parent and drops its parent link on save.
+        /// </summary>
+        /// <param name="objectID">The ID of the entry to remove.</param>
+        /// <param name="removeStored">Whether the stored record is removed as well.</param>
+        public void RemoveValue(System.Guid objectID, bool removeStored)
+        {
+            CDbTableEx tableEx = null;
+            if (!TablesEx.TryGetValue(objectID, out tableEx))
+                return;
             TablesEx.Remove(objectID);
+            if (!removeStored)
+                return;
+            // Children of the removed entry are lifted to its own parent, so SaveRelations
+            // re-points or deletes their links instead of leaving them on an invalid record.
+            foreach (CDbTableEx child in GetChildren(objectID))
+            {
+                if (tableEx.ParentID == child.ObjectID)
+                    child.ParentID = Guid.Empty;
+                else
+                    child.ParentID = tableEx.ParentID;
+            }
+            // An entry that was never saved has no stored record or link to clean up.
+            if (tableEx.IsNewTable)
+                return;
+            if (!DeleteObjects.Contains(objectID))
+                DeleteObjects.Add(objectID);
+            if (!m_RemovedRelationObjects.Contains(objectID))
+                m_RemovedRelationObjects.Add(objectID);
         }
         public void AddValue(CDbTableEx tableEx)
         {
             TablesEx.Add(tableEx.ObjectID, tableEx);
+            // An entry that comes back before the next save is no longer queued for removal.
+            DeleteObjects.Remove(tableEx.ObjectID);
+            m_RemovedRelationObjects.Remove(tableEx.ObjectID);
         }
         public override CAttribFreeAttrib GetAttribFreeAttrib(System.Guid objectID)
         {
@@ -141,9 +191,9 @@
             }
             foreach (System.Guid objectID in DeleteObjects)
             {
-                // Queued IDs are soft-deleted by setting IsObjectValid to false; an ID without a
-                // stored general record is skipped, and the queue is emptied afterwards either
-                // way.
+                // Queued IDs, including stored entries removed with removeStored, are
+                // soft-deleted by setting IsObjectValid to false; an ID without a stored general
+                // record is skipped, and the queue is emptied afterwards either way.
                 CAttribGeneral attribGeneral = m_Database.GetAttribGeneral(objectID);
                 if (attribGeneral != null)
                 {
@@ -156,6 +206,17 @@
         public override void SaveRelations(string objectName)
         {
             CRelationSet relationSet;
+            foreach (System.Guid objectID in m_RemovedRelationObjects)
+            {
+                // A removed entry is treated like one with an empty ParentID: its first
+                // existing link is deleted.
+                relationSet = m_Database.GetOppositeRelationSet(objectID);
+                if (relationSet.Count > 0)
+                {
+                    relationSet[0].Delete();
+                }
+            }
+            m_RemovedRelationObjects.Clear();
             foreach (CDbTableEx tableEx in TablesEx.Values)
             {
                 relationSet = m_Database.GetOppositeRelationSet(tableEx.ObjectID);
@@ -194,5 +255,11 @@
             // list, so changing the list does not touch TablesEx.
             return (from de in TablesEx.Values.Cast<CDbTableEx>().OrderBy(de => de.Name) select de as ICatalogItem).ToList();
         }
+        private List<CDbTableEx> GetChildren(System.Guid parentID)
+        {
+            // Direct children only; the list is built first so callers may change ParentID while
+            // walking it.
+            return TablesEx.Values.Cast<CDbTableEx>().Where(de => de.ParentID == parentID).ToList();
+        }
 	}
 }
